The scanner's message text only counts if it is set before the view is built. Changing Text afterwards stores the new value, but the overlay keeps showing the old message and the old background, so a screen cannot tell the user that a code was rejected or what to scan next without rebuilding the scanner. Setting Text at any time should update the message at the bottom of the scanner, including the gray band that appears only behind non-empty text. It should be safe to set from the scan callback. Text set before the view exists must behave as it does now.

The Text property is a plain store: its setter writes the text field and does nothing else. The message view gets its content while the view is being built, where messageView.Text is assigned from Text and the background colour is picked from whether Text is empty. The comment there says outright that the text is read once. After that moment nothing connects the property to the view, so the property accepts a value that never reaches the screen.

That matters because a scanner tends to stay open across several scans. CustomerCardController builds its scanner with a result callback, null options and the laser turned on, and passes no text. A natural next step there is to react to a scanned code with a short message, and today the assignment would be silently lost if the overlay is already built.

Take a scanner whose Text is empty when its message view is created. The view has an empty string and a transparent background. If Text is then set to "Unknown card", the getter returns "Unknown card" while the view still holds the empty string on transparent. With the new setter the view receives "Unknown card" and the gray background at 0.4 alpha. Setting Text back to an empty string currently changes nothing on screen either; afterwards it clears the words and returns the background to transparent.

The text and the band have to move together. If the setter only assigned the view's text, a message that starts out empty would appear as white letters directly over the camera picture, and a cleared message would leave an empty gray strip behind. So I put both assignments in one small method, ApplyMessage, and have the building code call it as well. The colour rule then exists in one place, and the first display and later ones cannot drift apart. Size, padding and text colour do not depend on the message, so they stay where the view is built.

The other design I consider is a separate method that callers use to refresh the overlay after setting Text. It would leave the trap in place for anyone who only sets the property, and the property is already the obvious way in. Updating from the setter keeps the existing name and type, and code that sets Text early keeps working without any change.

Threading is the main risk. The setter is likely to be called from the scan callback, which may well not run on the UI thread, and Android views must not be touched from elsewhere. I therefore hand the update to UIManager.Post, which this class already uses for starting the laser; it probably runs the action on the main thread, and that is worth confirming. The posted action reads Text when it runs, so several quick assignments settle on the last value. One consequence is that the screen changes shortly after the assignment and not during it, while the getter returns the new value immediately.

The view's lifetime gives the remaining cases. Two of the three constructors assign Text before any message view exists, so the setter posts nothing while messageView is null, and the building code picks up the stored value later. The view can also be destroyed between the assignment and the posted action, so the action checks IsDestroyed before touching it. While the scanner is hidden its children are detached but not destroyed, so the update still lands and the next OnShow attaches a view with the current message. Where no message view is built at all, Text remains just a stored value, as now.

A test on a device or emulator should pin down four things: text set before creation shows with its band; text set after creation replaces both words and background; clearing it makes the background transparent again; and setting it from a background thread, or just after the view is destroyed, does not throw. The comment about the text being read once becomes false, so it goes, and the class description gains a sentence saying that the overlay follows Text.

@@ -5,7 +5,8 @@
  * default. OnCreateView inflates the root and creates the children but does not attach them.
  * OnShow attaches them and starts the laser; OnHide stops the laser and detaches them. ail and OZI
  * pause and resume scanning, guarded by isPaused. JZI shuts the camera down, and OnDestroyView
- * destroys all views.
+ * destroys all views. Text may be set at any time: once the message overlay is built, it follows
+ * each change through UIManager, whether the scanner is shown or hidden.
  */
 using System;
 using Android.OS;
@@ -75,10 +76,25 @@
             set { addLaserImage = value; }
         }
 
+        /// <summary>
+        /// The message at the bottom of the scanner. It may be set before the view is created or at
+        /// any time afterwards; a message view that already exists is brought up to date.
+        /// </summary>
         internal string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+
+                // Before the message view is built there is nothing to update, and OnCreateView
+                // reads the stored text itself. The setter may be called from the scan callback,
+                // so the view is only touched through UIManager.
+                if (messageView != null)
+                {
+                    UIManager.Post(RefreshMessage);
+                }
+            }
         }
 
         private MobileBarcodeScanningOptions CreateDefaultOptions()
@@ -123,12 +139,10 @@
 
                     messageView = new TextView(base.Activity);
                     messageView.LayoutParameters = new FrameLayout.LayoutParams(-1, -2) { Gravity = GravityFlags.Bottom };
-                    messageView.Text = Text;
                     messageView.TextSize = 18;
                     messageView.SetPadding(10, 10, 10, 10);
-                    // Text is read once here. A non-empty text gets a translucent gray band behind
-                    // it; an empty one leaves the background transparent.
-                    messageView.SetBackgroundColor(!string.IsNullOrEmpty(Text) ? ColorUtil.FromAlpha(Android.Graphics.Color.Gray, 0.4f) : Android.Graphics.Color.Transparent);
+                    // Later changes to Text go through the same method.
+                    ApplyMessage(messageView);
                     messageView.SetTextColor(Android.Graphics.Color.White);
 
                     // Moves the strip vertically from the top (0) to the bottom (1) of the parent
@@ -263,6 +277,23 @@
             base.OnDestroyView();
         }
 
+        private void RefreshMessage()
+        {
+            // The view may have been destroyed between setting Text and this posted call.
+            if (!messageView.IsDestroyed())
+            {
+                ApplyMessage(messageView);
+            }
+        }
+
+        private void ApplyMessage(TextView view)
+        {
+            view.Text = Text;
+            // A non-empty text gets a translucent gray band behind it; an empty one leaves the
+            // background transparent.
+            view.SetBackgroundColor(!string.IsNullOrEmpty(Text) ? ColorUtil.FromAlpha(Android.Graphics.Color.Gray, 0.4f) : Android.Graphics.Color.Transparent);
+        }
+
         private void StartLaser()
         {
             laserImage.NotDestroyed(StartLaserAnimation);
